Screens that need a choice of bank, cash box or dealer account have no way to ask this class for the accounts that sit under one kol and moeen. The only list it offers searches every account by name and comes back as plain accounts with their kol, moeen, tafsili and HCode dropped, so callers cannot tell where each row belongs. Callers should be able to ask for that group in three ways: by kol and moeen numbers, by a setting name such as Bank, or by any account's code. Each row should keep its codes, and the usual name filter should still apply.

This class already knows how to address an account by kol, moeen and tafsili, and how to read one account with its codes through GetHesabByHcode. Listing is different. FetchList is the only method that returns more than one row, and it maps rows onto Account. By its own summary, the code and HesabName columns have no Account property of the same name and are skipped. A caller that wants "all banks" has to fetch everything, and even then it gets rows that no longer say which kol and moeen they belong to. That gap is what I want to close.

The group I mean is every tafsili under one kol and moeen. The settings already express it. AccSeetingQuery gives one row per setting name, with Kol, Moeen and Tafsili columns. The tafsili there is the default account, and the kol and moeen mark the group its siblings share. So a listing keyed by kol and moeen covers what a bank or cash picker needs. A listing keyed by setting name saves the caller from resolving the setting first. A listing keyed by an existing HCode covers "show me the accounts next to this one".

For the rows, ParsianAccount is the natural type, because DataRow2Hesab already fills every field from a row. I cannot reuse FetchList's select for that. Its MaxCredit subquery has no ISNULL, and the summary says an account without a credit row gets DBNull. GetItem tolerates that, but DataRow2Hesab calls Convert.ToDouble(dr["MaxCredit"]), and converting DBNull throws. GetHesabByHcode's select already wraps both Remain and MaxCredit in ISNULL and returns exactly the columns DataRow2Hesab reads. So I lift that select, up to and including "FROM VW_HCodeAndRemain", into a private constant. GetHesabByHcode appends " where HCode='…'" to it, and the new listings append their own where clause.

I checked that GetHesabByHcode sends the same text as before. For "12-4-1" the old line produced the select, then " where HCode='12-4-1'". The constant ends at "FROM VW_HCodeAndRemain", and the method adds " where HCode='" plus the escaped code plus "'". That is the same two spaces before FROM and the same single space before where. The int overload and its "حساب نامشخص" fallback are not touched, so GetHesabByHcode(30, 1, 1) still builds "1-1-30" and reads the same row.

The name filter is the second piece to share. FetchList appends " and HesabName like '%…%' " with quotes doubled whenever the query is non-empty. I move that into a private static helper. It returns the same fragment, or an empty string when the query is empty, and FetchList appends whatever it returns. I keep the query.Length test rather than switching to string.IsNullOrEmpty, so FetchList(null) still fails exactly as it does now. FetchList("احمد") still yields the same SQL, ending in " and HesabName like '%احمد%' ", and the same single row. The explanatory comment about a'b and "ali" moves with the code into the helper's summary.

The numeric overload writes the ints straight into the SQL: " where KolCode=" + kol + " and MoeenCode=" + moeen, then the name filter, then " order by TafsiliCode". For kol 1 and moeen 4 with no query, the tail is " where KolCode=1 and MoeenCode=4 order by TafsiliCode". Negative codes exist, since HesabSplitter turns a doubled dash into a minus sign. An int of -3 prints as "-3", so "KolCode=-3" is still valid SQL and needs no special case. Ordering by tafsili gives a picker a stable order that matches the codes.

For the setting-name overload I considered calling GetAccountCode and then HesabSplitter. I rejected it for two reasons. GetAccountCode throws on Rows[0] when a name has no row, and Prize is documented as having none. A NULL kol or moeen in the settings turns into an empty segment, and HesabSplitter then reads the kol as 0. Either way the caller would get an exception or a silent listing of kol 0. Instead I correlate in SQL: where exists (select 1 from AccSeetingQuery as TAccSetting where TAccSetting.Name='…' and TAccSetting.Kol=VW_HCodeAndRemain.KolCode and TAccSetting.Moeen=VW_HCodeAndRemain.MoeenCode).

AccSeetingQuery is a parenthesised union whose first branch names the columns Kol, Moeen, Tafsili and Name, so those aliases hold for the whole derived table. A missing name matches nothing. A NULL kol or moeen compares as unknown. Both cases yield an empty list in one round trip. The name is escaped the same way GetAccountCode escapes it. With a null name, the ?. operator makes it Name='', which also yields nothing.

The HCode overload follows the same pattern against the accounts view itself: exists (select 1 from VW_HCodeAndRemain as TSibling where TSibling.HCode='…' and TSibling.KolCode=VW_HCodeAndRemain.KolCode and TSibling.MoeenCode=VW_HCodeAndRemain.MoeenCode). Because the inner copy is aliased, the bare view name inside the subquery binds to the outer row, just as it already does in the MaxCredit subquery. The account passed in belongs to its own group, so it appears in the result. An unknown code such as "9-9-99" matches no row and gives an empty list. I give this overload its own name, because a second (string, string) signature would collide with the setting-name overload.

Converting a result table into a list needs one small helper that runs DataRow2Hesab over every row in order. An empty table gives an empty list. I spell the types as System.Data.DataTable and System.Data.DataRow, matching how DataRow2Hesab already names DataRow, instead of adding a using.

Overload resolution stays unambiguous. A call with two ints picks the numeric overload, a call with one string picks the setting-name one, and FetchList keeps its signature and its Account results. Nothing existing changes what it returns. FetchList, GetAccountCode, CheckHesab, HesabSplitter and ToString all keep their behaviour.

Several comments need mending. The file header should mention the group listing. The FetchList summary should point callers who need codes to it. The FetchList comment about the quote-doubling example has to go with the code it described. The static-field comment should say that Prize gives an empty group, while GetAccountCode(Prize) still throws. The AccSeetingQuery summary should note that it is aliased as TAccSetting in two places now.

Tests should pin several things down. The Cash setting code "0-1-10" implies kol 10 and moeen 1, so the setting-name listing for Cash should return the same rows as the numeric listing for kol 10 and moeen 1, ordered by tafsili. The HCode "1-1-30" exists, so the sibling listing for it should include that account, with KolCode 30 and MoeenCode 1. Prize should give an empty list, not an exception. A row with no credit record should come back with MaxCredit 0. A name query should narrow the group the same way it narrows FetchList. GetHesabByHcode("7-7-77") should still produce "حساب نامشخص".

@@ -1,7 +1,9 @@
 /*
  * Reads and checks ledger accounts that are addressed by three codes, kol, moeen and tafsili,
  * written as the text "tafsili-moeen-kol". FetchList and GetHesabByHcode query the account views
- * and map rows onto Account or ParsianAccount. GetAccountCode looks up the code for a named
+ * and map rows onto Account or ParsianAccount. FetchGroup lists the tafsili accounts that share one
+ * kol and moeen, given as numbers or as a setting name, and FetchSiblings lists those that share the
+ * kol and moeen of a given code; both keep each row's codes. GetAccountCode looks up the code for a named
  * setting through AccSeetingQuery, and CheckHesab tests whether a code exists. HesabSplitter,
  * ToString and the integer GetHesabByHcode overload convert between the three numbers and the text
  * in that same order. Each text value inserted into a query has its single quotes doubled.
@@ -42,7 +44,8 @@
         /// Rows map onto Account by exact column name. Remain, MaxCredit and the contact columns
         /// are filled, while the code and HesabName columns have no Account property of the same
         /// name and are skipped. The MaxCredit subquery has no ISNULL, so an account without a
-        /// credit row gets DBNull, which GetItem turns into 0.
+        /// credit row gets DBNull, which GetItem turns into 0. When the codes are needed, use
+        /// FetchGroup or FetchSiblings, which return ParsianAccount rows with every code filled.
         /// </summary>
         public async Task<List<Account>> FetchList(string query = "")
         {
@@ -53,16 +56,76 @@
             string qry =
                 "SELECT  \r\n\tISNULL(Remain, 0 ) as Remain,\r\n\tW.KolCode,\r\n\tW.MoeenCode,\r\n\tW.TafsiliCode,\r\n\tHesabName,\r\n\tHCode,\r\n\tisnull(tbl_Telephone.CodeEco,'') as EconomicCode,\r\n\tisnull(tbl_Telephone.CodeNat,'') as NationalCode,\t\r\n\tisnull(tbl_Telephone.CodePost,'') as PostalCode,\r\n\tisnull(tbl_Telephone.HType,'') as AccountType,\r\n\tisnull(tbl_Telephone.Address,'') as Address,\r\n\tisnull(tbl_Telephone.Mobile,'') as Mobile,\r\n\tisnull(tbl_Telephone.Tel,'') as TelNumber,\r\n\t(SELECT MaxCredit FROM VW_MaxCredit where KolCode=W.KolCode and MoeenCode=W.MoeenCode and TafsiliCode=W.TafsiliCode) as 'MaxCredit'\r\n\tFROM VW_HCodeAndRemain as W left join tbl_Telephone on tbl_Telephone.KolCode=w.KolCode and tbl_Telephone.MoeenCode=w.MoeenCode and tbl_Telephone.TafsiliCode=w.TafsiliCode  where 1=1 ";
             #endregion
-            if (query.Length > 0)
-            {
-                // Doubling quotes keeps a value such as a'b inside the literal. For the query
-                // "ali", this appends: and HesabName like '%ali%'.
-                qry += " and HesabName like '%" + query.Replace("'", "''") + "%' ";
-            }
+            qry += NameFilter(query);
             Database db = new Database();
             var dt = await db.Select(qry);
             return dt.Rows.Count > 0 ? ConvertDataTable<Account>(dt) : new List<Account>();
 
+        }
+
+        /// <summary>
+        /// The name filter shared by FetchList, FetchGroup and FetchSiblings. Doubling quotes keeps a
+        /// value such as a'b inside the literal. For the query "ali", this gives:
+        /// and HesabName like '%ali%'. An empty query gives an empty string, so every row is kept.
+        /// </summary>
+        private static string NameFilter(string query)
+        {
+            if (query.Length > 0)
+            {
+                return " and HesabName like '%" + query.Replace("'", "''") + "%' ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists every account under one kol and moeen, ordered by tafsili code. Unlike FetchList,
+        /// each row keeps its KolCode, MoeenCode, TafsiliCode, HCode and HesabName, and a missing
+        /// MaxCredit becomes 0. The optional query narrows the list by name as in FetchList. The codes
+        /// are written with their sign, so kol -3 gives KolCode=-3.
+        /// </summary>
+        public async Task<List<ParsianAccount>> FetchGroup(int kol, int moeen, string query = "")
+        {
+            string qry = HesabSelect + " where KolCode=" + kol + " and MoeenCode=" + moeen +
+                         NameFilter(query) + " order by TafsiliCode";
+            Database database = new Database();
+            var dt = await database.Select(qry);
+            return DataTable2Hesabs(dt);
+        }
+
+        /// <summary>
+        /// Lists the accounts under the kol and moeen of a setting name such as Bank or Cash. These are
+        /// read from AccSeetingQuery in the same query. The setting's own tafsili is not a filter, so
+        /// every account in that group is listed. A name with no settings row, such as Prize, or a row
+        /// whose kol or moeen is NULL gives an empty list rather than an exception.
+        /// </summary>
+        public async Task<List<ParsianAccount>> FetchGroup(string settingName, string query = "")
+        {
+            string qry = HesabSelect +
+                         " where exists (select 1 from " + AccSeetingQuery + " as TAccSetting where TAccSetting.Name='" +
+                         settingName?.Replace("'", "''") +
+                         "' and TAccSetting.Kol=VW_HCodeAndRemain.KolCode and TAccSetting.Moeen=VW_HCodeAndRemain.MoeenCode)" +
+                         NameFilter(query) + " order by TafsiliCode";
+            Database database = new Database();
+            var dt = await database.Select(qry);
+            return DataTable2Hesabs(dt);
+        }
+
+        /// <summary>
+        /// Lists the accounts that share the kol and moeen of an existing "tafsili-moeen-kol" code,
+        /// including the account itself, ordered by tafsili code. A code with no row in
+        /// VW_HCodeAndRemain gives an empty list. The optional query narrows the list by name as in
+        /// FetchList.
+        /// </summary>
+        public async Task<List<ParsianAccount>> FetchSiblings(string hcode, string query = "")
+        {
+            string qry = HesabSelect +
+                         " where exists (select 1 from VW_HCodeAndRemain as TSibling where TSibling.HCode='" +
+                         hcode?.Replace("'", "''") +
+                         "' and TSibling.KolCode=VW_HCodeAndRemain.KolCode and TSibling.MoeenCode=VW_HCodeAndRemain.MoeenCode)" +
+                         NameFilter(query) + " order by TafsiliCode";
+            Database database = new Database();
+            var dt = await database.Select(qry);
+            return DataTable2Hesabs(dt);
         }
         #region another
 
@@ -133,7 +196,8 @@
         #region static fileds
         /// <summary>
         /// These setting names match the Name column built in AccSeetingQuery, Maliat and Awarez
-        /// from tbl_VATSetting; Prize has no settings row.
+        /// from tbl_VATSetting; Prize has no settings row. GetAccountCode and FetchGroup accept these
+        /// names, so GetAccountCode(Prize) throws while FetchGroup(Prize) gives an empty list.
         /// </summary>
         public static string Other = "Other";
         public static string Bank = "Bank";
@@ -155,7 +219,8 @@
         /// <summary>
         /// A derived table with one row per setting, each giving Title, Kol, Moeen, Tafsili and
         /// Name. All rows except the last two read tbl_AccSetting; those two read tbl_VATSetting.
-        /// The Bes row takes the Jary_ columns.
+        /// The Bes row takes the Jary_ columns. GetAccountCode and FetchGroup both alias it as
+        /// TAccSetting.
         /// </summary>
         public static string AccSeetingQuery = "(SELECT Title = N'صندوق',Cash_K AS Kol,Cash_M AS Moeen,Cash_T AS Tafsili,Name = 'Cash' FROM[tbl_AccSetting] \r\n                          UNION\r\n                        SELECT Title = N'فروش',Sell_K,Sell_M,Sell_T,Name = 'Sell' FROM[tbl_AccSetting]\r\n                          UNION\r\n                        SELECT Title = N'پورسانت',Dealer_K,Dealer_M,Dealer_T,Name = 'Dealer' FROM[tbl_AccSetting]\r\n                            UNION\r\n                        SELECT Title = N'برگشت از فروش',BakSell_K,BakSell_M,BakSell_T,Name = 'BakSell' FROM[tbl_AccSetting]\r\n                            UNION\r\n                        SELECT Title = N'تخفیفات فروش',DisSell_K,DisSell_M,DisSell_T,Name = 'DisSell' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'تخفیفات خرید',DisBuy_K,DisBuy_M,DisBuy_T,Name = 'DisBuy' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'اشخاص متفرقه',Other_K,Other_M,Other_T,Name = 'Other' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'بانک',Bank_K,Bank_M,Bank_T,Name = 'Bank' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'دریافتنی',RecDoc_K,RecDoc_M,RecDoc_T,Name = 'RecDoc' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'پرداختنی',DlDoc_K,DlDoc_M,DlDoc_T,Name = 'DlDoc' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'هزینه ها',Cost_K,Cost_M,Cost_T,Name = 'Cost' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'بستانکاران',Jary_K,Jary_M,Jary_T,Name = 'Bes' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title=N'فاکتور خرید',Buy_K,Buy_M,Buy_T,Name='Buy' FROM [tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'بدهکاران',Bed_K,Bed_M,Bed_T,Name = 'Bed' FROM[tbl_AccSetting]\r\n                        UNION\r\n                        SELECT Title = N'مالیات',VATSale_K,VATSale_M,VATSale_T,Name = 'Maliat' FROM[tbl_VATSetting]\r\n                        UNION\r\n                        SELECT Title = N'عوارض',AvarezSale_K,AvarezSale_M,AvarezSale_T,Name = 'Awarez' FROM[tbl_VATSetting])";
         #endregion
@@ -220,10 +285,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// The select shared by GetHesabByHcode, FetchGroup and FetchSiblings. It returns the columns
+        /// DataRow2Hesab reads, with Remain and MaxCredit wrapped in ISNULL so that DataRow2Hesab never
+        /// meets DBNull. Callers append their own where clause.
+        /// </summary>
+        private const string HesabSelect =
+            "SELECT  ISNULL(Remain, 0 ) as Remain,KolCode,MoeenCode,TafsiliCode,HesabName,HCode,ISNULL((SELECT MaxCredit FROM VW_MaxCredit where KolCode=VW_HCodeAndRemain.KolCode and MoeenCode=VW_HCodeAndRemain.MoeenCode and TafsiliCode=VW_HCodeAndRemain.TafsiliCode),0) as 'MaxCredit'  FROM VW_HCodeAndRemain";
+
         public async Task<ParsianAccount> GetHesabByHcode(string hcode)
         {
             string qry =
-                "SELECT  ISNULL(Remain, 0 ) as Remain,KolCode,MoeenCode,TafsiliCode,HesabName,HCode,ISNULL((SELECT MaxCredit FROM VW_MaxCredit where KolCode=VW_HCodeAndRemain.KolCode and MoeenCode=VW_HCodeAndRemain.MoeenCode and TafsiliCode=VW_HCodeAndRemain.TafsiliCode),0) as 'MaxCredit'  FROM VW_HCodeAndRemain where HCode='" + hcode?.Replace("'", "''") + "'";
+                HesabSelect + " where HCode='" + hcode?.Replace("'", "''") + "'";
             Database database = new Database();
             var dt = await database.Select(qry);
             return dt.Rows.Count > 0 ? DataRow2Hesab(dt.Rows[0]) : new ParsianAccount() { HesabName = "حساب نامشخص" };
@@ -252,6 +325,20 @@
             return returnedVal;
         }
 
+        /// <summary>
+        /// Maps every row of a HesabSelect result through DataRow2Hesab, keeping row order. An empty
+        /// table gives an empty list.
+        /// </summary>
+        private List<ParsianAccount> DataTable2Hesabs(System.Data.DataTable dt)
+        {
+            var list = new List<ParsianAccount>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                list.Add(DataRow2Hesab(dr));
+            }
+            return list;
+        }
+
         public override string ToString()
         {
             // Uses the same order as GetHesabByHcode(int, int, int), so HesabSplitter(ToString())
